The driver display lays out its text with guessed constants instead of measured sizes. The message panels claim to centre their text, but the label is pinned to the left edge and its vertical position is estimated from the font size, so prompts sit off-centre and multi-line text is misplaced. The value readouts start a fixed distance after their captions, so a caption that renders wider (another font, different scaling) runs into its number. The prompts should stay centred whenever their text changes, and each value column should line up clear of its widest caption.

The form builds its layout from two helpers. `msgPanel` creates a panel with one auto-sized bold label inside. `valueLabel` creates a caption and a value label side by side. Both place their text with hard-coded arithmetic rather than from the size the text actually takes, and that is where the trouble lies.

In `msgPanel` the comment says the label is shown centred, but the code only does `label.Location = new Point(0, (height - (int)(fontsize * 1.5f)) / 2)`. The x coordinate is always 0, so every message hugs the left edge of its panel, even the 1024-pixel-wide ones. The y coordinate is a one-time guess that treats a line as 1.5 times the point size. For `panelHP` (height 80, 40F) that gives (80 − 60) / 2 = 10. For `panel_msgcs` (height 50, 24F) it gives (50 − 36) / 2 = 7. The label's real rendered height never enters into it. If a message contains a line break, the auto-sized label grows taller, but its top stays at the guessed offset, so the text slides down and gets clipped.

The position is also computed once, while the label is still empty. The text arrives later from outside. The caller's `Msg(showform.labeldata4, showform.paneldata4, data4, false)` sets it at run time, and so does direct access through the public label fields. Nothing moves the label when its width changes. So centring has to react to changes, not be computed up front.

I want the label placed from its actual size every time that size can change. With `AutoSize` on, setting `Text` makes the label resize itself, so its `SizeChanged` event is the natural trigger. I also hook `TextChanged`, to cover a new text of exactly the same width, and the panel's `SizeChanged`, so the label stays centred if the panel is ever resized. All three call one helper that computes `(panel.ClientSize.Width - label.Width) / 2` and the matching vertical value, and only assigns `Location` when the point really differs. Moving the label does not raise `SizeChanged`, so there is no feedback loop.

One detail shapes the code. `label` is an `out` parameter, and C# does not let an anonymous method capture an `out` parameter. So I copy it into a local `msg` and have the handlers close over that local together with `panel`. The helper is called once right after the panel gets its size, so even the empty label starts centred instead of at the old guessed point.

For text wider or taller than the panel, plain centring would give a negative offset and cut off both ends. I clamp both coordinates at 0. An overlong message then behaves as it does today: it starts at the left edge and is clipped on the right, so its beginning stays readable.

Take an example. Suppose `labelHP` receives a prompt whose label is 300 pixels wide and 57 high. Today it sits at (0, 10). With the new handlers it moves to ((1024 − 300) / 2, (80 − 57) / 2) = (362, 11). If the prompt later becomes a 1100-pixel string, the horizontal value would be −38 and is clamped to 0, which is today's position.

I considered a different route that the framework offers: turn off `AutoSize`, dock the label to fill the panel and set `TextAlign` to middle-centre. It is shorter, but it changes what the public labels are. Their `Size` would become the panel's, `AutoSize` would be off, and any `Location` a caller sets would be ignored. The `Msg` routine takes both the label and the panel, so it probably does some positioning of its own, which still has to be checked. Keeping an auto-sized label and moving it leaves all of that working. If `Msg` sets its own location after the text, its choice holds until the next size change.

`valueLabel` has the same weakness along the other axis. The value label always goes to `x + 110`, whatever width the caption turns out to have. Four-character captions such as "指示功率" and "寄生功率" at 18pt 宋体 come close to that width already. On a machine where the font is substituted, or where text renders larger, the caption can exceed 110 pixels and the bold green number overprints it. I record each caption/value pair in a list as it is created. After the six rows are built, `InitializeComponent` calls a method that groups the rows by the caption's `Left`, so there is one group per column (x = 10 and x = 350). For each column it takes the widest caption's `PreferredWidth` plus a small gap, but never less than 110. Every value label in that column is then set to caption left plus that offset.

The floor of 110 matters. Where the captions fit, which is the normal design case, every value stays exactly at `x + 110`, the same spot as today. Only a column that really needs more room moves, and it moves as a whole, so the three numbers stay aligned with each other rather than each jumping by its own caption's width. For example, if "指示功率" measured 126 pixels, the left column's offset would become 134 and all three values would sit at 144 instead of 120. The right column, with "力", "IGBT" and "轴距", would keep 460. The captions never change after creation, so one alignment pass at the end of layout is enough.

The new code needs `Math` and `Dictionary`/`List`, so `System` and `System.Collections.Generic` join the imports. The public field names, the panel and label types and the positions of everything else stay as they are. Callers that write `Metervalue`, `MeterValue` or `Area1_start`, or pass a label and panel to `Msg`, are unaffected. The tests reach the form by reflection, so they keep working as well.

A test should pin down the following. After `labelHP.Text` is set to some string, `labelHP.Left` equals `(panelHP.ClientSize.Width - labelHP.Width) / 2`, and `Top` is centred the same way. A string wider than its panel leaves `Left` at 0. In each value column all value labels share the same `Left`, that `Left` is at least the caption's left plus 110, and it is never less than the caption's right edge.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,10 @@
         public controller.myTempMeter myTempMeterWd, myTempMeterSd, myTempMeterDqy;
         public controller.myProgress myProgressLxTime, myProgressLjTime;
 
-        // 一个居中显示消息的标签放在一个面板中
+        // 名称标签和数值标签成对记录，用于按列对齐数值
+        private readonly List<Label[]> valueRows = new List<Label[]>();
+
+        // 一个居中显示消息的标签放在一个面板中，文字或面板尺寸变化时自动重新居中
         private Panel msgPanel(out Label label, int x, int y, int width, int height, float fontsize, Color color)
         {
             Panel panel = new Panel();
@@ -20,15 +25,30 @@
             label.AutoSize = true;
             label.Font = new Font("宋体", fontsize, FontStyle.Bold);
             label.ForeColor = color;
-            label.Location = new Point(0, (height - (int)(fontsize * 1.5f)) / 2);
             panel.Controls.Add(label);
             panel.Location = new Point(x, y);
             panel.Size = new Size(width, height);
+            Label msg = label;
+            msg.SizeChanged += delegate { centerLabel(msg, panel); };
+            msg.TextChanged += delegate { centerLabel(msg, panel); };
+            panel.SizeChanged += delegate { centerLabel(msg, panel); };
+            centerLabel(msg, panel);
             this.Controls.Add(panel);
             return panel;
         }
 
-        // 名称标签和数值标签
+        // 按标签实际尺寸把它放到面板正中；文字比面板宽或高时靠左上对齐，保证开头可见
+        private static void centerLabel(Label label, Panel panel)
+        {
+            int left = (panel.ClientSize.Width - label.Width) / 2;
+            int top = (panel.ClientSize.Height - label.Height) / 2;
+            if (left < 0) left = 0;
+            if (top < 0) top = 0;
+            if (label.Left != left || label.Top != top)
+                label.Location = new Point(left, top);
+        }
+
+        // 名称标签和数值标签，数值标签的最终横向位置由 alignValueColumns 按名称宽度确定
         private Label valueLabel(string title, int x, int y)
         {
             Label caption = new Label();
@@ -45,7 +65,24 @@
             label.Location = new Point(x + 110, y);
             this.Controls.Add(caption);
             this.Controls.Add(label);
+            valueRows.Add(new Label[] { caption, label });
             return label;
+        }
+
+        // 同一列的数值标签对齐到该列最宽名称之后（至少 110），名称不会被数值盖住
+        private void alignValueColumns()
+        {
+            Dictionary<int, int> offsets = new Dictionary<int, int>();
+            foreach (Label[] row in valueRows)
+            {
+                int x = row[0].Left;
+                int need = Math.Max(110, row[0].PreferredWidth + 8);
+                int old;
+                if (!offsets.TryGetValue(x, out old) || need > old)
+                    offsets[x] = need;
+            }
+            foreach (Label[] row in valueRows)
+                row[1].Left = row[0].Left + offsets[row[0].Left];
         }
 
         private void InitializeComponent()
@@ -95,6 +132,7 @@
             this.labelForce = valueLabel("力", 350, 600);
             this.labelIGBT = valueLabel("IGBT", 350, 635);
             this.labelWheelbase = valueLabel("轴距", 350, 670);
+            this.alignValueColumns();
             this.myProgressLxTime = new controller.myProgress();
             this.myProgressLxTime.Location = new Point(690, 600);
             this.myProgressLxTime.Size = new Size(320, 40);
